The cases-going-overdue count does not build its SQL afresh on each request. Once one instance has produced a count, any later request on it repeats the dimension filters of the first, even though the process id is the new one, so the figures are silently wrong. A dimension filter whose text contains curly braces can also make the count fail or alter the SQL, while the detail list accepts it. Each count should reflect only its own filters, braces included. The SQL for ordinary filters and the detail list's results should stay as they are.

The count starts from the instance field query, which holds a template with two kinds of placeholder: named tokens such as {DIMENSION_JOIN} and {CASE_STATE_COMMON_CLAUSE}, and the positional {0}, {1} and {2} for the date expressions. GetQuery runs ApplyFilters over it, replaces the state clause, formats the positional ones, formats the outcome once more, and assigns the finished SQL back to this.query. The returned QuerySentence is then built from that field.

That assignment is the first fault. After one call the field is no longer a template but the SQL of that call. On the next call ApplyFilters receives text with no {DIMENSION_JOIN} and no {DIMENSION_CONDITION} in it, so it has nowhere to put the new filters. The process id is still bound correctly, because it travels as a parameter and not as text. The result is a well-formed query for the right process with the wrong dimension filter, which is worse than an exception because nobody is told.

Take a first call for process 7 whose dimension condition is AND c.area = 5, and a second call on the same instance for process 8 with no condition. Under the present lines the second sentence still contains AND c.area = 5 and binds 8. With the template left alone, the second sentence starts from the tokens again, its condition comes out empty, and 8 is bound to an unfiltered count. The first call gives the same SQL either way.

Whether this bites in production depends on how long an instance lives. The class is registered under BAM.Process.CasesGoingOverdue with a plain Bind.To that names no lifetime there, so it is probably created per request, but that still has to be checked. I don't want correctness to rest on it. A shared instance would also expose a race, since one thread could overwrite the field between another thread's assignment and its construction of the QuerySentence.

The second fault is in how the dates are filled. string.Format runs after ApplyFilters, so whatever the filters contributed is parsed as a format string, and then parsed a second time by the argumentless string.Format. A condition containing 'North {A}' throws a FormatException. One containing '{0}' is worse: the days-left expression is quietly dropped into the middle of the literal. Doubled braces fare no better, because the first pass reduces {{A}} to {A} and the second pass then throws on it.

The detail query already shows the better way. It passes its template through the same ApplyFilters and then uses only string.Replace with named tokens, so braces in a filter mean nothing to it. That also tells me ApplyFilters is not expected to escape braces for a later format pass; if it were, the detail SQL would carry doubled ones. Bringing the count over to the same technique removes the failure and the inconsistency together.

I considered keeping string.Format and simply running it before ApplyFilters. That cannot work with this template, because {DIMENSION_JOIN} is itself an invalid format item and would throw. Escaping the named tokens in the template would get round that, but then the text is harder to read and the next person to add a token has to remember the rule. Escaping the output of ApplyFilters is no good either, since by then its text is already mixed with the positional placeholders. Named tokens are the smaller idea, and the file already has the convention.

So {0} becomes {DAYS_LEFT}, {1} becomes {DUE_DATE} and {2} becomes {FUTURE_DATE}, the last being a name the detail template already uses. The finished text lives in a local, and the QuerySentence is built from that local. I leave the field's name, type and accessibility alone, since it is internal and other code in the assembly may touch it; what changes is that GetQuery only reads it. I could mark it readonly to enforce this, but that would break any outside assignment, so a comment states the rule instead.

With both queries filling tokens the same way, the state clause, the days-left expression and the future-date filter can come from one private method. This matters to the report: the detail rows are meant to be a subset of what was counted, and that only holds while both sides use the same clauses. The due-date expression stays in GetQuery because the detail list has no use for it. The local called query in GetDetailsQuery, which hides the field of the same name, gets another name, so that query always means the template in this class.

The detail template currently has one token for the whole day condition, into which the days-left expression and the comparison are concatenated. I split it so the expression comes from the shared method and only the comparison is worked out locally. For column index 3 the present code yields the days-left expression followed by = 3, and the new code yields the same characters. For index 10 both yield the expression followed by >= 10. Any other index still gets an equality, exactly as now.

One limit remains. A filter value that happens to contain the exact text of one of our tokens, say {DUE_DATE}, would still be replaced, because the tokens are filled after ApplyFilters. The detail query has that property already. Filling our tokens first would avoid it, but it would hand ApplyFilters a different input from the one it receives today, and I would rather not depend on how it treats that. Arbitrary braces pass through, which is the practical need.

Some comments need attention too. The field's summary says that GetQuery assigns to it, which stops being true, and it explains the numbered placeholders. The comment in GetQuery says {1} is used in the SELECT and GROUP BY, though the template also orders by it; the replacement names all three clauses. The header should say that the template is left unchanged and that the two queries share their clauses.

A test should call GetQuery twice on one instance with different dimension filters and check that the second sentence has only the second filter and the second process id. Another should pass a condition containing 'North {A}' and one containing '{0}', and expect both literals intact. A third should compare the SQL for a plain filter with the expected full text, so the move away from positional placeholders is pinned. For the details, column indexes 3 and 10 are the two worth fixing in place.

@@ -2,10 +2,11 @@
  * Counts the open, numbered cases of one process whose solution date is still ahead, grouped by
  * days left and due date, and lists the cases for a chosen day bucket. GetQuery fills a template
  * with date expressions from the database helper so the SQL matches the database dialect, and
- * binds the process id. BuildModel turns each group row into a CasesGoingOverdue item.
- * GetDetailsQuery uses a local template with the same state and future-date filters, adds a
- * day-count condition taken from the clicked column index, and formats the result with the
- * customized column service.
+ * binds the process id. The template itself is left unchanged, so each call starts from the same
+ * text. BuildModel turns each group row into a CasesGoingOverdue item. GetDetailsQuery uses a
+ * local template whose state, days-left and future-date clauses are filled by the same method,
+ * adds a day-count condition taken from the clicked column index, and formats the result with
+ * the customized column service.
  */
 using System;
 using System.Data;
@@ -23,22 +24,24 @@
     internal class ProcessCasesGoingOverdue : QueryResolverBase, IQueryResolver
     {
         /// <summary>
-        /// This is an instance field, not a constant, and GetQuery assigns to it. {0} is the
-        /// days-left expression, {1} the due-date expression and {2} the future-date filter.
+        /// The template of the grouped count. GetQuery only reads it and must never assign to it,
+        /// because the next call on the same instance needs the tokens again. {DAYS_LEFT} is the
+        /// days-left expression, {DUE_DATE} the due-date expression and {FUTURE_DATE} the
+        /// future-date filter.
         /// </summary>
         internal string query =
-            " SELECT     {0}  AS daysLeft," +
+            " SELECT     {DAYS_LEFT}  AS daysLeft," +
             "     COUNT(*) cases," +
-            "     {1} AS dueDate" +
+            "     {DUE_DATE} AS dueDate" +
             "  FROM VWBA_WFE_WFCASE c" +
             "     {DIMENSION_JOIN}" +
             "  WHERE 1=1" +
             "  {CASE_STATE_COMMON_CLAUSE}" +
             "  AND idWorkflow = @processId" +
-            "  AND  {2}" +
+            "  AND  {FUTURE_DATE}" +
             "     {DIMENSION_CONDITION}" +
-            "  GROUP BY {0}, {1}" +
-            "  ORDER BY {0}, {1} ";
+            "  GROUP BY {DAYS_LEFT}, {DUE_DATE}" +
+            "  ORDER BY {DAYS_LEFT}, {DUE_DATE} ";
 
         /// <summary>
         /// The clause begins with AND to follow "WHERE 1=1". It keeps cases in states 1, 2 or 6
@@ -58,20 +61,18 @@
 
         protected override QuerySentence GetQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
         {
-            var querySentence = ApplyFilters((FilterParameter)parameters, query);
-            querySentence = querySentence.Replace("{CASE_STATE_COMMON_CLAUSE}", _caseStateNumberCommonClause);
-            // {0} is used in the SELECT, GROUP BY and ORDER BY clauses, and {1} in the SELECT and
-            // GROUP BY. Each is filled from one argument, so the grouping matches the selected
+            var filter = (FilterParameter)parameters;
+
+            // The filled SQL is kept in a local only, so the filters of this call do not reach
+            // the next one.
+            var querySentence = FillCaseClauses(ApplyFilters(filter, query), helper);
+            // {DAYS_LEFT} and {DUE_DATE} are both used in the SELECT, GROUP BY and ORDER BY
+            // clauses. Each is filled from one value, so the grouping matches the selected
             // columns exactly.
-            querySentence =
-                string.Format(querySentence, helper.GetDateDiffClause("cassolutiondate"),
-                    helper.GetCurrentDateWithoutHourClause("cassolutiondate"), helper.GetFutureDatesClause("cassolutiondate"));
-            // The formatted SQL is written back into the query field, and the returned
-            // QuerySentence is built from that field.
-            this.query = string.Format(querySentence);
-            return new QuerySentence(query)
+            querySentence = querySentence.Replace("{DUE_DATE}", helper.GetCurrentDateWithoutHourClause("cassolutiondate"));
+            return new QuerySentence(querySentence)
             {
-                Params = { new QueryParam("@processId", EDataType.Int, 4, ((FilterParameter)parameters).ReportFilters.Process.Id) }
+                Params = { new QueryParam("@processId", EDataType.Int, 4, filter.ReportFilters.Process.Id) }
             };
         }
 
@@ -93,6 +94,19 @@
             return model;
         }
 
+        /// <summary>
+        /// Fills the tokens that the count and the detail list share: the case-state clause, the
+        /// days-left expression and the future-date filter. It uses plain replacement and not
+        /// string.Format, because the filters already in the sentence may contain braces.
+        /// </summary>
+        private static string FillCaseClauses(string sentence, IDatabaseHelper helper)
+        {
+            return sentence
+                .Replace("{CASE_STATE_COMMON_CLAUSE}", _caseStateNumberCommonClause)
+                .Replace("{DAYS_LEFT}", helper.GetDateDiffClause("cassolutiondate"))
+                .Replace("{FUTURE_DATE}", helper.GetFutureDatesClause("cassolutiondate"));
+        }
+
         protected override DataSet GetDetailsQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
         {
             var filter = (FilterParameter)parameters;
@@ -105,7 +119,7 @@
                   "    WHERE 1=1" +
                   "    {CASE_STATE_COMMON_CLAUSE}" +
                   "    AND c.idWorkflow = @processId" +
-                  "    AND {DATE_CONDITION}" +
+                  "    AND {DAYS_LEFT} {DAYS_CONDITION}" +
                   "    AND {FUTURE_DATE}" +
                   "    {DIMENSION_CONDITION}" +
                   "  ORDER BY c.radNumber";
@@ -113,18 +127,17 @@
             // The column index is used directly as the day count. Index 3 produces "= 3", while
             // index 10 produces ">= 10", so the last bucket collects every case due ten or more
             // days ahead.
-            var datecondition = filter.ReportFilters.DetailList.ColumnIndex == 10 ? helper.GetDateDiffClause("cassolutiondate") + " >= " + filter.ReportFilters.DetailList.ColumnIndex : helper.GetDateDiffClause("cassolutiondate") + " = " + filter.ReportFilters.DetailList.ColumnIndex;
-            var query = ApplyFilters(filter, detailQuery);
-            query = query.Replace("{CASE_STATE_COMMON_CLAUSE}", _caseStateNumberCommonClause);
-            query = query.Replace("{CUSTOMIZED_COLUMNS}", CustomizedColumnService.GetCaseListSelectFields(true, filter.ReportFilters.Process.Id, filter.ReportFilters.DetailList.ReportName));
-            query = query.Replace("{CUSTOMIZED_COLUMNS_JOIN}", CustomizedColumnService.GetCaseListCustomizedColumnJoins(filter.ReportFilters.Process.Id, CasesType.Both, true, false));
-            query = query.Replace("{DATE_CONDITION}", datecondition);
-            // The same future-date filter as in GetQuery is applied, so the detail rows stay
-            // within the set that was counted. Both date tokens follow a literal AND in the
-            // template, so the inserted clauses need none of their own.
-            query = query.Replace("{FUTURE_DATE}", helper.GetFutureDatesClause("cassolutiondate"));
+            var columnIndex = filter.ReportFilters.DetailList.ColumnIndex;
+            var daysCondition = (columnIndex == 10 ? ">= " : "= ") + columnIndex;
+            // The shared clauses are the same as in GetQuery, so the detail rows stay within the
+            // set that was counted. The days-left and future-date tokens follow a literal AND in
+            // the template, so the inserted clauses need none of their own.
+            var sentence = FillCaseClauses(ApplyFilters(filter, detailQuery), helper);
+            sentence = sentence.Replace("{DAYS_CONDITION}", daysCondition);
+            sentence = sentence.Replace("{CUSTOMIZED_COLUMNS}", CustomizedColumnService.GetCaseListSelectFields(true, filter.ReportFilters.Process.Id, filter.ReportFilters.DetailList.ReportName));
+            sentence = sentence.Replace("{CUSTOMIZED_COLUMNS_JOIN}", CustomizedColumnService.GetCaseListCustomizedColumnJoins(filter.ReportFilters.Process.Id, CasesType.Both, true, false));
 
-            var nquery = new QuerySentence(query);
+            var nquery = new QuerySentence(sentence);
             nquery.Params.Add(new QueryParam("@processId", EDataType.Int, 4, ((FilterParameter)parameters).ReportFilters.Process.Id));
 
             var cdata = GetData(nquery, "CASETABLE");
